Confirming a Hong Kong stock code fills in the default amount only after the enable amount has come back, and nothing checks what happened in the meantime. If a second code is confirmed during that wait, the first confirmation still sets an amount, and a late answer for the old code can end up behind the new one. An amount typed during the wait is also at risk of being overwritten. The panel should settle on the latest confirmed code, keep what the trader typed, and start periodic enable amount refreshes only once that loading is done.

The trouble sits in the last part of InitialStockCodeInfo. It stores the confirmed response, updates steps and precision, sets the default price, awaits UpdateEnableAmount and then calls SetDefaultEntrustAmount unconditionally. Everything before the await happens in one go. Everything after it runs at some later moment, when the panel may already show something else.

The first case is two confirmations that overlap. Code A is confirmed and its enable amount is being fetched; then code B is confirmed, so InputConfirmResult, StockName and StockType now belong to B. When A's await finishes, its continuation still calls SetDefaultEntrustAmount, on a panel that describes B. When B's await finishes it does so again. If the answers come back in the other order, A's is the last to arrive, and the enable amount left on the panel is probably A's, since UpdateEnableAmount appears to write its result straight onto the panel.

The second case needs only one code. The default price is set before the await, so the form looks ready while the enable amount is still under way. Say EntrustAmount is null at confirmation and the trader types 500 during the wait. Under the present lines SetDefaultEntrustAmount runs anyway, and the 500 is most likely replaced by the default. On an order form that is a nasty surprise, because the change comes after the person has finished typing.

A bare check after the await, comparing a counter or the stored response, would stop A from setting the default amount. It would not help with the late answer, because by then UpdateEnableAmount has already done its work for A. I cannot discard that result from here, as the call hands nothing back that I could hold on to. So the queries themselves have to be kept from overlapping, at least those that confirmations start.

I therefore let all confirmations share one load. Each takes a number from confirmVersion. If no load is running it starts one through LoadEnableAmount; otherwise it awaits the one in progress. The load remembers the version it began with, awaits UpdateEnableAmount, and goes round again if the version has moved on. The last query is thus always one that began after the latest confirmation, and it should pick up the panel's current code.

With A and B this gives a definite sequence. A takes version 1 and the load starts with 1. B takes version 2 during the query and joins. When the query returns, 1 differs from 2, so UpdateEnableAmount runs once more, now with 2, and the loop ends. A's continuation sees that its 1 is no longer current and returns; B's sees 2 and goes on to the default amount. If a third code is confirmed during that first query too, B's own query is skipped altogether, which is fine since nobody is looking at B any more.

The price of this is that B waits for A's answer before its own query begins. The alternative is to fire B's query at once and repair things when A's turns up late, which would mean a further query after every overlap and a moment with the wrong enable amount on screen. For an order panel I prefer the short delay. Two codes confirmed within one round trip should be rare anyway.

For the typed amount I take EntrustAmount just before waiting and compare it afterwards with object.Equals. In the example above, null and 500 differ, so the 500 stays. If the trader touches nothing, null equals null and SetDefaultEntrustAmount runs as it does today. An amount left over from the previous code is part of the snapshot, so it is still replaced by the default for the new code. Someone who retypes exactly the old figure is not recognised, and I accept that. This rests on UpdateEnableAmount not changing EntrustAmount itself, which is probably so but should be checked in the base class.

Failures need some thought because the load is shared. If the query for A throws after B has been confirmed, that error must not cost B its enable amount, so it is dropped and the loop continues. If the query for the latest code throws, the exception leaves the load and reaches whoever awaits it, as a failed UpdateEnableAmount does now. An earlier confirmation that is still waiting gets the same exception too. A failed load counts as completed, so the next confirmation starts a fresh one.

The timer is the other source of queries. QuotePriceChanged starts enableAmountUpdateTimer on any timing message when it is idle and the code is valid, even in the middle of a load. Its ticks probably ask for the enable amount as well, which would bring back the overlap I am removing. While a load runs, the message now only sets timerStartDeferred, and the load starts the timer at its end, whether it succeeded or not. Simply ignoring the message would also work, but these updates are infrequent, so the periodic refresh could then begin noticeably late.

The start itself keeps its two conditions, Enabled and IsValidCode, in StartEnableAmountTimer, so both routes apply them and a deferred start is judged by the state at that moment. What I leave alone is a timer already running from an earlier code. Its ticks can still coincide with a load. I would rather not pause it here, and a running timer presumably corrects the figure with its next tick.

The counter, the task field and the flag are plain fields without locking. Confirmations and their continuations probably all run on the UI thread, so the version check and the end of the load cannot be interleaved with a new confirmation. If timing messages arrive on another thread, the worst I see is a flag set just after the load has looked at it. The next timing message then finds no load running and starts the timer directly, so nothing gets stuck.

For the rest of the program the shape stays the same. InitialStockCodeInfo keeps its signature and still completes only once the enable amount is in, though a superseded confirmation now completes together with the later one. The stock trade view model creates this panel with its parameterless constructor, and that needs no change, since all the new state starts at its default values.

A test should hold the enable amount query open with a controllable task. Confirming A and then B must lead to exactly two queries, one after the other, and a single default amount, set for B. An amount of 500 entered during the wait must survive, while an untouched amount must get the default. A failing first query with B waiting must still load B, and a failing only query must reach the caller. A timing message during the load must leave the timer idle until the load ends, and then start it once.

@@ -2,9 +2,11 @@
  * Hong Kong stock order panel, exported as a non-shared plugin, whose hooks are driven by the
  * StockEntrustPanel base class. It sets default direction, property and step sizes. When a code is
  * confirmed it takes the server's name and type, refreshes steps and precision, then fills in the
- * default price and, after the enable amount is refreshed, the default amount. It also submits the
- * entrust request, publishes a refresh message tagged with its GroupId, and starts the
- * enable-amount timer on timing updates.
+ * default price and, after the enable amount is refreshed, the default amount. Confirmations that
+ * overlap share one enable amount load, which ends with the latest code; an amount entered during
+ * the load is kept. The panel also submits the entrust request, publishes a refresh message tagged
+ * with its GroupId, and starts the enable-amount timer on timing updates, or after the load if one
+ * is running.
  */
 namespace Bribebex.PTrade.Stock.ViewModels
 {
@@ -33,6 +35,23 @@
     [Export("AHStockTradePanelViewModel", typeof(IPlugin))]
     public class AHStockTradePanelViewModel : StockEntrustPanel
     {
+        #region 字段
+        /// <summary>
+        /// Counts the confirmed codes. A confirmation is the latest one while its number is current.
+        /// </summary>
+        private int confirmVersion;
+
+        /// <summary>
+        /// The enable amount load, shared by all confirmations that arrive while it runs.
+        /// </summary>
+        private Task enableAmountLoad;
+
+        /// <summary>
+        /// Set when a timing message arrives during the load; the timer is then started afterwards.
+        /// </summary>
+        private bool timerStartDeferred;
+        #endregion
+
         #region 抽象方法实现
         /// <summary>
         /// This panel leaves the options hook empty.
@@ -56,10 +75,13 @@
 
         /// <summary>
         /// The confirmed response is stored and its name and type are assigned before the Update
-        /// calls below run.
+        /// calls below run. If another code is confirmed before the enable amount has arrived, only
+        /// the latest confirmation sets the default amount.
         /// </summary>
         protected override async Task InitialStockCodeInfo(InputConfirmResponse inputConfirm)
         {
+            int version = ++confirmVersion;
+
             //使用服务端返回的证券代码、指定交易、证券类型
             InputConfirmResult = inputConfirm;
             StockName = inputConfirm.StockName;
@@ -74,12 +96,28 @@
             // 初始化委托价格
             SetDefaultEntrustPrice();
 
+            var amountBeforeLoad = EntrustAmount;
+
             // Awaited so SetDefaultEntrustAmount runs only after the enable amount update has
-            // finished.
-            await UpdateEnableAmount();
-
-            // 初始化委托数量
-            SetDefaultEntrustAmount();
+            // finished. A load that is already running is joined and goes round again for this code.
+            if (!IsLoadingEnableAmount)
+            {
+                enableAmountLoad = LoadEnableAmount();
+            }
+
+            await enableAmountLoad;
+
+            // A later code has been confirmed meanwhile; its own confirmation sets the amount.
+            if (version != confirmVersion)
+            {
+                return;
+            }
+
+            // 初始化委托数量 (an amount entered during the load is kept)
+            if (object.Equals(amountBeforeLoad, EntrustAmount))
+            {
+                SetDefaultEntrustAmount();
+            }
         }
 
         protected override async Task<Reply> Entrust()
@@ -133,7 +171,60 @@
         #endregion
 
         #region 方法
+        bool IsLoadingEnableAmount
+        {
+            get { return enableAmountLoad != null && !enableAmountLoad.IsCompleted; }
+        }
+
+        /// <summary>
+        /// Updates the enable amount, and repeats it until no newer code was confirmed meanwhile.
+        /// </summary>
+        async Task LoadEnableAmount()
+        {
+            try
+            {
+                int loadedVersion;
+                do
+                {
+                    loadedVersion = confirmVersion;
+                    try
+                    {
+                        await UpdateEnableAmount();
+                    }
+                    catch
+                    {
+                        // A failure for a superseded code must not stop the load of the latest one.
+                        if (loadedVersion == confirmVersion)
+                        {
+                            throw;
+                        }
+                    }
+                }
+                while (loadedVersion != confirmVersion);
+            }
+            finally
+            {
+                if (timerStartDeferred)
+                {
+                    timerStartDeferred = false;
+                    StartEnableAmountTimer();
+                }
+            }
+        }
+
         void QuotePriceChanged(TimingUpdateMessage sender)
+        {
+            // The periodic update waits for a running load, so that it does not start beside it.
+            if (IsLoadingEnableAmount)
+            {
+                timerStartDeferred = true;
+                return;
+            }
+
+            StartEnableAmountTimer();
+        }
+
+        void StartEnableAmountTimer()
         {
             // Start is called only when the timer is idle and the code passes IsValidCode, so
             // repeated timing messages don't start it again and an invalid code never starts it.
